Entering a run of schedule blocks is slow and easy to get wrong. After each save the group jumps back to the first one, and the times still describe the block just saved. The block list is display only, so similar blocks are retyped in full. Picking a listed block should copy its values into the entry fields. After a save, group, day, room and teacher should stay, the times should move to the next free slot of equal length that day, or stay put if none is left, and the list should keep its scroll position. Teachers already scheduled should be suggested while typing. Clash checks stay unchanged.

The form is built for one block at a time, while a schedule is made of many that resemble each other. Once InsertVbsBlock reports success, AddBlock calls Reload and stops there. Reload refills the group choices and sets SelectedIndex to 0 whenever there are any, so the group the user was working on is lost after every save. That is worse than a nuisance, because a user who does not notice can enter the next block under the wrong group.

The times have the opposite problem. Nothing after the insert touches them, so they still describe the block that is already saved. Pressing the add button again with the same fields can only produce a clash. The user has to move both pickers for every block, although in a day of back-to-back sessions the next start is nearly always the previous end.

The list of blocks offers no help either. It is a plain ListBox with a name, font, place and size, and selecting a row does nothing. Its items are strings, but the blocks behind them are in _rows, and ShowRows adds one item per row in the same order. A selected index therefore leads straight to the full block, and no text has to be parsed back.

So I want one operation that puts a block into the entry fields, used from two sides. FillFrom takes a block and sets group, day, start, end, room and teacher. Selecting a row calls it with that row, and AddBlock calls it with the saved block once Reload is done. I prefer this to teaching Reload to remember the group, because Reload also clears and refills the room choices, and I would rather set the room explicitly than depend on how the combo box treats its text during that.

The group needs some care. FillFrom looks for it by GroupId first, since two groups could share a name, and then by name for a block that carries no usable id. The sample form lists only one name in the combo box while holding the sample event's groups, so a found index can lie beyond the items. In that case, or when no group matches, the selection becomes -1. An empty choice is safer than leaving an unrelated group selected beside copied values, and the comment on the first-group selection already says that AddBlock asks for input at -1.

After a save I fill the fields first and then look for the next time. The simplest rule would be to start at the saved end and keep the length. That fails when the user is filling a gap and the room, teacher or group is already busy straight afterwards: the form would suggest something it then refuses. OfferNextTime therefore tests each suggestion with VbsRules.HasConflict against the loaded rows, so the suggestion and the refusal follow one rule.

The candidates can be few. The earliest free slot after the saved block starts either at its end or at the moment a later block on that day ends, because only an ending block can free something. I collect those ends, order them and take the first that fits. Stepping in fixed minutes would need an arbitrary step and could miss a start such as 10:20.

Take a saved block from 9:00 to 9:45 in Fellowship Hall, with another already there from 9:45 to 10:30 on the same day. Under the present lines the fields afterwards show the first group and still 9:00 to 9:45. Under the new ones the group stays, 9:45 is tried and clashes over the room, and 10:30 to 11:15 is offered if nothing else is in the way. Without that second block the offer is simply 9:45 to 10:30.

This assumes that two blocks which only touch do not count as a clash. That is probably how HasConflict works, since a schedule could hardly be packed otherwise, but it still has to be checked. If touching does count, the result is harmless: a start at the end of a block in the same room is rejected, later ends are tried, and if none fits the times stay as saved.

The end of the day is the other limit. For a block from 23:00 to 23:40 the next one would run to 0:20, and a time picker would show that as an end before its start. The search stops as soon as start plus length reaches a full day, exact midnight included, because that too would read back as 0:00. The fields then keep 23:00 to 23:40, and the user picks another day or time.

Selecting a row overwrites whatever is half typed in the fields. I accept that, because copying is the point of selecting and a partial copy would be harder to predict. The day is copied too, so repeating Monday's block on Tuesday means selecting it and changing the date. After a save I leave no row selected. Selecting the saved one would fire the same handler, and a later click on it would raise no change of index and so copy nothing.

Refilling the list also loses the scroll position, which matters to someone copying rows further down. AddBlock notes TopIndex before Reload and restores it when it is above zero and still within the items. I keep this in AddBlock and not in ShowRows, because only a save refreshes a list that somebody is already reading.

The teacher is free text, and differing spellings of one person probably weaken the teacher clash check. Once the rows are loaded, their distinct teacher names can serve as the custom completion source of the text box. It remains a TextBox, so a new name can still be typed. None of this needs new wording on the form, which suits a change confined to this class, and the sample mode still leaves AddBlock before anything is saved.

A test should pin the offered times above all: directly after the saved block when that is free, after the blocking one when it is not, and unchanged when the day runs out. It should also save a block for the second group and find that group, the day, the room and the teacher still in place. Selecting a row should fill all six fields, and a row whose group no longer exists should leave the group empty.

@@ -3,8 +3,10 @@
  * day, start and end time, room and teacher. When the form is first shown, Reload fills the group
  * and room choices and the block list from the databases, and ShowRows turns the blocks into list
  * text plus a conflict warning. AddBlock checks permission and input, refuses a block that clashes
- * with the loaded rows, saves it, then reloads everything. Print formats the loaded rows by group,
- * room or volunteer. The sample mode fills the fields by hand and skips all loading and saving.
+ * with the loaded rows, saves it, then reloads everything and offers the next free time for the
+ * same group, room and teacher. Selecting a listed block copies it into the entry fields through
+ * FillFrom. Print formats the loaded rows by group, room or volunteer. The sample mode fills the
+ * fields by hand and skips all loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
         _blocks.Font = new Font("Segoe UI", 14F);
         _blocks.Location = new Point(24, 16);
         _blocks.Size = new Size(1032, 280);
+        _blocks.SelectedIndexChanged += (_, _) =>
+        {
+            // ShowRows lists _rows in order, so the list index picks the matching block.
+            if (_blocks.SelectedIndex >= 0)
+            {
+                FillFrom(_rows[_blocks.SelectedIndex]);
+            }
+        };
         scroll.Controls.Add(_blocks);
         scroll.Controls.Add(VbsFormChrome.Caption("LabelGroup", Strings.Get("VbsSch_Group"), 24, 316, 120));
         _group.Name = "ComboGroup";
@@ -104,6 +114,9 @@
         _teacher.Font = new Font("Segoe UI", 14F);
         _teacher.Location = new Point(720, 364);
         _teacher.Size = new Size(336, 32);
+        // The names to suggest are set by Reload, once the blocks are known.
+        _teacher.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        _teacher.AutoCompleteSource = AutoCompleteSource.CustomSource;
         scroll.Controls.Add(_teacher);
         _conflict.Name = "LabelConflict";
         _conflict.Font = new Font("Segoe UI", 14F);
@@ -170,7 +183,7 @@
             _group.Items.Add(item.Name);
         }
         // Selecting the first group keeps SelectedIndex valid whenever groups exist; with none it
-        // stays -1 and AddBlock asks for input.
+        // stays -1 and AddBlock asks for input. After a save, AddBlock puts the saved group back.
         if (_group.Items.Count > 0)
         {
             _group.SelectedIndex = 0;
@@ -195,6 +208,14 @@
             SimpleFileLogger.LogError("VBS could not list facility rooms.", error);
         }
         _rows = PrineZoDatabase.Instance.ListVbsBlocks(_eventId);
+        // Suggesting the names already in use helps to keep one spelling per teacher.
+        var teachers = new AutoCompleteStringCollection();
+        teachers.AddRange(_rows
+            .Select(item => item.TeacherName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToArray());
+        _teacher.AutoCompleteCustomSource = teachers;
         ShowRows();
     }
 
@@ -215,6 +236,34 @@
         _conflict.Text = conflicts.Count == 0
             ? string.Empty
             : string.Join("  ", conflicts.Select(item => item.Code == "room" ? Strings.Get("VbsSch_RoomConflict") : Strings.Get("VbsSch_TeacherConflict")));
+    }
+
+    /// <summary>
+    /// Copies a block into the entry fields, replacing whatever they hold.
+    /// </summary>
+    private void FillFrom(VbsBlockDraft block)
+    {
+        // The id is tried first because names may repeat; the name serves blocks without a known
+        // id.
+        var index = _groups.FindIndex(item => item.GroupId == block.GroupId);
+        if (index < 0)
+        {
+            index = _groups.FindIndex(item => item.Name == block.GroupName);
+        }
+        // The sample lists fewer names than _groups holds. An unknown group clears the choice, so
+        // the values are never paired with an unrelated group.
+        _group.SelectedIndex = index < _group.Items.Count ? index : -1;
+        _day.Value = block.BlockDate.Date;
+        SetTime(_start, block.Start);
+        SetTime(_end, block.End);
+        _room.Text = block.RoomName;
+        _teacher.Text = block.TeacherName;
+    }
+
+    private static void SetTime(DateTimePicker picker, TimeSpan time)
+    {
+        // Only the time of day is ever read back, so any date will do.
+        picker.Value = DateTime.Today + time;
     }
 
     private void AddBlock()
@@ -264,7 +313,58 @@
             VbsFormChrome.Tell(this, Strings.Get("Vbs_NotSaved"));
             return;
         }
+        // Refilling the list sends it back to the top, so its place is kept for a user who is
+        // copying rows one after another.
+        var top = _blocks.TopIndex;
         Reload();
+        if (top > 0 && top < _blocks.Items.Count)
+        {
+            _blocks.TopIndex = top;
+        }
+        FillFrom(block);
+        OfferNextTime(block);
+    }
+
+    /// <summary>
+    /// Sets the time fields to the first slot after a saved block that has the same day and length
+    /// and is free for its group, room and teacher. The fields stay as they are when the day has
+    /// no such slot.
+    /// </summary>
+    private void OfferNextTime(VbsBlockDraft saved)
+    {
+        var length = saved.End - saved.Start;
+        // A slot can only become free when some block ends, so no other starts need trying.
+        var starts = _rows
+            .Where(item => item.BlockDate.Date == saved.BlockDate.Date && item.End > saved.End)
+            .Select(item => item.End)
+            .Append(saved.End)
+            .Distinct()
+            .OrderBy(item => item);
+        foreach (var start in starts)
+        {
+            // An end at or past midnight would read back as earlier than its start.
+            if (start + length >= TimeSpan.FromDays(1))
+            {
+                return;
+            }
+            var next = new VbsBlockDraft
+            {
+                EventId = saved.EventId,
+                GroupId = saved.GroupId,
+                GroupName = saved.GroupName,
+                BlockDate = saved.BlockDate,
+                Start = start,
+                End = start + length,
+                RoomName = saved.RoomName,
+                TeacherName = saved.TeacherName
+            };
+            if (!VbsRules.HasConflict(_rows, next))
+            {
+                SetTime(_start, next.Start);
+                SetTime(_end, next.End);
+                return;
+            }
+        }
     }
 
     private void Print(string groupBy)
